The importer can only get the total number of documents in a file, and that total includes documents marked as in workflow. Callers who handle standalone documents separately need a count of only those, consistent with how a full read classifies them, without reading the file themselves.

Today `GetTotalItems()` walks the whole file with `txtReader`, adds one for every `Document` element, then closes the reader and recreates it. It never looks at the `InWorkflow` attribute. During a full read, `RunImportFileReading` does look at it: a document whose `InWorkflow` is exactly "1" goes into the workflow-document total, and every other document goes into the standalone total. The only up-front count on offer is therefore the combined one. The importer calls `GetTotalItems()` before `Read()` to size its work. If it only wants to track standalone documents, it has no matching number until the end-of-file event.

I will add an overload that takes a flag saying whether workflow documents should be counted, and move the existing counting loop into it. The parameterless `GetTotalItems()` calls the overload with true, so existing callers get exactly the same number as now. I considered a second, separate counting method for workflow documents only, but it would repeat the whole read, close and recreate loop. One flag on the existing loop is smaller and keeps both counts on a single code path.

When documents are excluded, the test must match the reading side exactly: `GetAttribute(ATTR_DOC_INWORKFLOW) != "1"`. This means a document with no `InWorkflow` attribute (a null attribute) or with "0" still counts as standalone, as it does in `RunImportFileReading`. The reader reset at the end of the method is not touched, so `Read()` and `GetCheckSum()` still work after either overload.

Example: a file with three `Document` elements, one of them with `InWorkflow="1"`. `GetTotalItems()` returns 3 today and still returns 3. `GetTotalItems(false)` returns 2, which equals the standalone count a full read later reports. A test should check both values on such a file, and should also check that a document with no `InWorkflow` attribute is counted when the flag is false.

@@ -587,6 +587,15 @@
         /// </summary>
         public int GetTotalItems()
         {
+            return GetTotalItems(true);
+        }
+
+        /// <summary>
+        /// Calculates and returns the total of documents that are in the file.
+        /// </summary>
+        /// <param name="includeWorkflowDocuments">When false, documents marked as being in workflow are not counted.</param>
+        public int GetTotalItems(bool includeWorkflowDocuments)
+        {
             int totItems = 0;
 
             while (!txtReader.EOF)
@@ -599,7 +608,8 @@
                     {
                         case DOCUMENT:
 
-                            totItems++;
+                            if (includeWorkflowDocuments || txtReader.GetAttribute(ATTR_DOC_INWORKFLOW) != "1")
+                                totItems++;
                             break;
                     }
                 }
